Printing the transactions summary builds several font objects for every row and never releases them, so a long report does needless work and holds on to graphics handles. Make the per-row drawing cheaper and release its fonts promptly, with the printed output unchanged.

Each row draws three strings, the serial number, the date and the amount, and each DrawString call constructs its own Font from the "Traditional Arabic" family. Building a Font means a family lookup by name plus a native GDI+ object, and none of these is disposed, so they wait for the finalizer. That cost grows with the row count even though only two distinct fonts are involved: size 8 for the serial number and the amount, size 10 for the date.

I want these two fonts to live exactly as long as one print job. The class already handles BeginPrint to set the printer name, so that is a natural place to create them, and a matching EndPrint handler can dispose them. Creating them at the start of each page would also take the work out of the row loop, but would repeat it on every page. Static fonts would never be released and would be shared between report instances, which is risky if two reports print at the same time. Making them in the constructor would leave the instance holding them between jobs, and disposing them at the end of a job would then break a second Print.

With 36 rows, the present lines construct 108 fonts and dispose none. With the new lines the same job constructs two row fonts and disposes both when it ends. A row with date 20240115 and amount 1500 still prints 2024/01/15 in size 10 and the amount in its "n" format in size 8, because the family, sizes, brushes, coordinates and format strings are the same.

An empty report still creates and releases the pair, which is harmless. If the printer cannot be started after BeginPrint, EndPrint may not be raised; the fonts then fall to the finalizer, as all of them do today, and the next job assigns fresh ones. A test should print the same instance twice through a preview controller, with enough rows for more than one page, and check that the second run neither fails on a disposed font nor differs from the first.

@@ -17,16 +17,28 @@
             pd.Print();
         }
         int CINX = 0;
+        // Row fonts are shared by all rows of one print job: created in BeginPrint, disposed in
+        // EndPrint.
+        private Font rowFont;
+        private Font rowDateFont;
         public TransactionsSummaryReport()
         {
             strCenter.Alignment = StringAlignment.Center;
             strRight.Alignment = StringAlignment.Far;
             pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(Print_Doc);
+            pd.EndPrint += new PrintEventHandler(pd_EndPrint);
         }
         void pd_BeginPrint(object sender, PrintEventArgs e)
         {
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
+            rowFont = new Font("Traditional Arabic", 8);
+            rowDateFont = new Font("Traditional Arabic", 10);
+        }
+        void pd_EndPrint(object sender, PrintEventArgs e)
+        {
+            rowFont.Dispose();
+            rowDateFont.Dispose();
         }
         private void Print_Doc(object sender, PrintPageEventArgs e)
         {
@@ -55,15 +67,15 @@
                 e.Graphics.DrawImage(DTLabel, 0, yPos);
                 // The serial number is CINX+1, so numbering continues across pages: the second
                 // page starts at 36.
-                e.Graphics.DrawString((CINX+1).ToString(), new Font("Traditional Arabic", 8), Brushes.Black, 657, yPos+4, format);
+                e.Graphics.DrawString((CINX+1).ToString(), rowFont, Brushes.Black, 657, yPos+4, format);
                 int TDate = 0;
                 // An unparsed date stays 0 and prints as the bare separators; an unparsed amount
                 // prints as 0.00.
                 int.TryParse(dtReport.Rows[CINX][0].ToString(), out TDate);
-                e.Graphics.DrawString(TDate.ToString("####/##/##"), new Font("Traditional Arabic", 10), Brushes.Black, 590, yPos+2, format);
+                e.Graphics.DrawString(TDate.ToString("####/##/##"), rowDateFont, Brushes.Black, 590, yPos+2, format);
                 decimal TAmount = 0;
                 decimal.TryParse(dtReport.Rows[CINX][1].ToString(), out TAmount);
-                e.Graphics.DrawString(TAmount.ToString("n"), new Font("Traditional Arabic", 8), Brushes.Black, 490, yPos+3, format);
+                e.Graphics.DrawString(TAmount.ToString("n"), rowFont, Brushes.Black, 490, yPos+3, format);
                 yPos += 19;
                 CINX += 1;
             }
